A requested batch sits in Waiting until it is processed, and nothing shows beforehand what it will actually take. Two requests for the same group can leave the second short or empty, and which one is served first is left to the database. Waiting batches should be handled oldest request first. BatchManager should also offer GetWaitingBatchForecasts(), and ForecastManualBatch(batchName, sorted, applyDefaultQuantity, quantity) for a request not yet made. Each should report the quantity, the items left and the items expected to be taken, without storing or transmitting anything. The pending lists must stay as they are.

A batch request and its fulfilment are two separate moments here. CreateManualBatch stores a row with a name, a quantity and Waiting status, and the items are chosen only when BatchItemsByBatchId runs for that row. In between, a user knows what they asked for but not what they will get. The first sign of trouble is a batch that comes out smaller than requested, or one that ends as NoItemsFound.

The clearest case is two requests against one group. BatchItemsByBatchId takes up to the batch's quantity from the group whose key equals the batch's name. Suppose a group holds three items and two Waiting batches each ask for two. The first one handled takes two. If transmitted items then leave the pending set, which is probably how TransferManager works, the second finds one. A third request would find nothing and be marked NoItemsFound. None of this can be read from the stored rows, because each of them only says two.

The order makes it worse. ProcessPendingBatches selects the ids of Waiting rows with a Where and a Select and no ordering, so the database decides which request wins the scarce items. It often returns them by id, but nothing in the query promises that. A forecast that goes through requests in one order while processing uses another would be misleading, so the order has to be settled first. Oldest request first is the fair choice, with Id as the tie-breaker for rows that share a CreatedDate. I put that query in one helper, so processing and forecasting cannot drift apart.

The second requirement is that the forecast selects items by the same rules as processing. Those rules now sit inline in BatchItemsByBatchId: sorted wins over fast-track, anything else is unsorted, the key comes from TransferFileName with the sorted flag, items are ordered by CreatedDate, and the quantity comes either from the row or from TransferManager.GetQuantity for the first item. Copying that into a forecasting method would create a second version that goes stale the first time either one changes. The three pending lists already repeat the filter and key pairing, each with its own literal.

So I name the three sets in a small private enum and give GroupPendingItems the job of filtering and keying them. The pending lists, processing and the forecasts all go through it. It does not sort anything. The pending lists do not order their items before grouping today, and sorting inside the shared helper could change the order in which their rows appear. Instead, GetGroupItems orders the items of the one matching group, which is where the order matters.

Moving the sort from before the grouping to after it does not change what processing picks. Grouping in memory keeps items in source order, and OrderBy is stable, so sorting one group by CreatedDate gives the same sequence as sorting everything and then grouping. The flag passed to GetAllItemsPendingBatching also keeps its values: true for the lists and false for processing. The forecasts pass false, because they stand in for processing. I assume that call only reads. That is probably so, but it is worth checking in TransferManager before a screen starts calling the forecasts often.

The forecast itself is a dry run. It walks the batches in processing order, finds each one's group, sets aside the items that earlier batches have already claimed, and takes up to the quantity from what remains. Each set of pending items is grouped at most once per forecast, however many batches draw on it. Claimed items are kept in a HashSet of PostItem, so two requests for the same group never count the same item twice.

With the three-item group and two requests of two, the first forecast has Quantity 2, AvailableItemsCount 3 and ItemsToTakeCount 2. The second has Quantity 2, AvailableItemsCount 1 and ItemsToTakeCount 1, so IsShort is true. A third request for two has AvailableItemsCount 0, and WillFindNoItems is true, which matches the NoItemsFound status it would receive. Under the present lines the only way to learn these numbers is to process the batches.

The default quantity needs some care. GetQuantity needs an item, and processing calls it only after the empty-group check. In a forecast, the group may have been emptied by earlier requests, so there is no first item to pass. In that case I leave Quantity null rather than invent a number, and ItemsToTakeCount is zero. When items do remain, the default is asked for with the first unclaimed one, because that is the item processing would meet first once the earlier batches are gone.

ForecastManualBatch answers the question a user has before pressing the button. It builds the same Batch that CreateManualBatch would store, places it behind everything already Waiting and returns the last forecast. For that to be trustworthy, the rule that a name containing "_FAST" means fast-track has to exist once, so both methods build the row through BuildManualBatch. The user id is still set in CreateManualBatch, since a forecast has no need of it. The unsaved row is never added to the context, so a later SaveChanges cannot store it, and its forecast reports a null BatchId.

I considered refusing or trimming a request in CreateManualBatch when the group is too small. That would change what existing callers get, and it would be wrong whenever more items arrive before processing runs. A forecast informs without deciding. For the same reason it remains an expectation: new items, or a transmission that fails partway, can still change the outcome.

I also considered putting the remaining count into the pending lists by lowering ItemsCount. Existing tests read three from GetPendingUnsortedPostBatches for a group and then create and process a batch of two from it, and other callers probably treat ItemsCount as the size of the group. Changing its meaning without notice would be worse than adding a separate result, so the lists keep their values and their shape.

Existing callers should notice one difference, the processing order. Everything else is new surface. WaitingBatchForecast is a plain class beside the manager. The two public methods sit on BatchManager itself, which is how the tests use it. Code that holds an IBatchManager will not reach them until that interface declares them, and that can follow when a screen needs it.

Tests should pin the agreement between forecast and reality. With three unsorted items and two requests of two, GetWaitingBatchForecasts should return the two rows in request order, taking two and then one, and leave both batches Waiting. ForecastManualBatch for a third should report WillFindNoItems and add no row to Batches. Further cases worth having are two requests whose CreatedDate order is the reverse of their Id order, a fast-track name that draws on the fast-track set, a default-quantity request against an exhausted group, and a sorted and an unsorted request that do not consume each other's items.

@@ -2,10 +2,11 @@
  * Manages print batches of post items. Pending items come from TransferManager, are split into
  * sorted, unsorted or fast-track sets, and are grouped by transfer file name, with each group name
  * serving as a batch name. A user request stores a Batch row in Waiting state.
- * ProcessPendingBatches later takes each Waiting batch, selects items from its group up to its
- * quantity, and hands them to TransferManager to transmit. Around this sit the rule for when
- * manual batching is offered, status and history updates, and a paged batch listing built in
- * memory.
+ * ProcessPendingBatches later takes each Waiting batch, oldest request first, selects items from
+ * its group up to its quantity, and hands them to TransferManager to transmit. The forecasts run
+ * the same selection without transmitting, to tell what a waiting or planned batch will take.
+ * Around this sit the rule for when manual batching is offered, status and history updates, and a
+ * paged batch listing built in memory.
  */
 using ElnoLix.DL;
 using System;
@@ -34,6 +35,16 @@
         private readonly int DailyCOPSOffsetInMinutes = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DailyCOPSOffsetInMinutes"]);
         private readonly int FastrackCOPSOffsetInMinutes = int.Parse(System.Configuration.ConfigurationManager.AppSettings["FastrackCOPSOffsetInMinutes"]);
 
+        /// <summary>
+        /// The sets that pending items are split into. A batch draws from exactly one of them.
+        /// </summary>
+        private enum PendingItemKind
+        {
+            Sorted,
+            Unsorted,
+            FastTrack
+        }
+
         public BatchManager()
         {
             transferManager = new TransferManager();
@@ -42,29 +53,17 @@
 
         public IEnumerable<PendingBatchModel> GetPendingSortedPostBatches()
         {
-            // Sorted groups use the sorted form of the transfer file name, while unsorted and
-            // fast-track groups use the unsorted form. BatchItemsByBatchId rebuilds the same key
-            // from the batch's IsSorted flag.
-            var sortedItems = transferManager.GetAllItemsPendingBatching(true).WhereSorted()
-                .GroupBy(x => x.TransferFileName(true));
-
-            return CreatePostBatchModel(sortedItems);
+            return CreatePostBatchModel(GroupPendingItems(PendingItemKind.Sorted, true));
         }
 
         public IEnumerable<PendingBatchModel> GetPendingUnsortedPostBatches()
         {
-            var unSortedItems = transferManager.GetAllItemsPendingBatching(true).WhereUnsorted()
-                .GroupBy(x => x.TransferFileName(false));
-
-            return CreatePostBatchModel(unSortedItems);
+            return CreatePostBatchModel(GroupPendingItems(PendingItemKind.Unsorted, true));
         }
 
         public IEnumerable<PendingBatchModel> GetPendingFastTrackBatches()
         {
-            var unSortedItems = transferManager.GetAllItemsPendingBatching(true).WhereFastTracked()
-                .GroupBy(x => x.TransferFileName(false));
-
-            return CreatePostBatchModel(unSortedItems);
+            return CreatePostBatchModel(GroupPendingItems(PendingItemKind.FastTrack, true));
         }
 
         public void BatchItemsByBatchId(int batchId)
@@ -78,17 +77,10 @@
                 return;
             }
 
-            var pendingItems = transferManager.GetAllItemsPendingBatching(false).OrderBy(x => x.CreatedDate);
-            // IsSorted takes priority over IsFastrack, and a batch that is neither takes the
-            // unsorted items. The grouping must produce the same key the pending lists showed,
-            // because the group is found by the batch's name.
-            var batches = (batch.IsSorted ? pendingItems.WhereSorted() : batch.IsFastrack ? pendingItems.WhereFastTracked() : pendingItems.WhereUnsorted())
-            .GroupBy(x => x.TransferFileName(batch.IsSorted));
-
-            var batchToProcess = batches.FirstOrDefault(x => x.Key == batch.Name);
+            var availableItems = GetGroupItems(GroupPendingItems(GetItemKind(batch), false), batch.Name);
             // When the named group is gone or empty, the batch is marked NoItemsFound and saved,
             // so it is no longer Waiting and ProcessPendingBatches does not pick it up again.
-            if (batchToProcess == null || !batchToProcess.Any())
+            if (!availableItems.Any())
             {
                 logger.LogInfo($"No items found for batching. BatchId: {batchId}");
                 batch.StatusId = (int)BatchStatusTypes.NoItemsFound;
@@ -96,15 +88,12 @@
                 return;
             }
 
-            // ApplyDefaultQuantity replaces the stored quantity with TransferManager's default for
-            // the first item of the group.
-            var quantity = !batch.ApplyDefaultQuantity ? batch.Quantity : transferManager.GetQuantity(batch.IsSorted, batchToProcess.First());
+            var quantity = GetBatchQuantity(batch, availableItems);
             logger.LogInfo($"Batching quantity - {quantity}. BatchId: {batchId}");
 
-            // Take keeps the first items of the group, which were ordered by CreatedDate before
-            // grouping; a quantity larger than the group takes all of it.
-            var items = batchToProcess
-            .Take(quantity);
+            // Take keeps the oldest items of the group; a quantity larger than the group takes all
+            // of it. ForecastBatches must select in the same way.
+            var items = availableItems.Take(quantity);
             transferManager.GroupByTransferFileNameAndTransmit(items, batch);
         }
 
@@ -114,18 +103,8 @@
         /// </summary>
         public void CreateManualBatch(string batchName, bool sorted, bool applyDefaultQuantity, int quantity, Guid userId)
         {
-            // IsFastrack is set only when the name contains "_FAST", and the match is
-            // case-sensitive.
-            Batch batch = new Batch
-            {
-                Name = batchName,
-                StatusId = (int)BatchStatusTypes.Waiting,
-                IsSorted = sorted,
-                IsFastrack = batchName.Contains("_FAST"),
-                ApplyDefaultQuantity = applyDefaultQuantity,
-                Quantity = quantity,
-                CreatedByUserProfileId = userId
-            };
+            var batch = BuildManualBatch(batchName, sorted, applyDefaultQuantity, quantity);
+            batch.CreatedByUserProfileId = userId;
 
             DbContext.Batches.Add(batch);
             DbContext.SaveChanges();
@@ -155,6 +134,68 @@
             // With no configuration row, no automatic batch is treated as in progress. An
             // automatic batch in progress always blocks manual batching.
             return DbContext.Configurations.FirstOrDefault()?.AutomaticBatchInProgress != true && isLateBatch && isFastBatch;
+        }
+
+        private static Batch BuildManualBatch(string batchName, bool sorted, bool applyDefaultQuantity, int quantity)
+        {
+            // IsFastrack is set only when the name contains "_FAST", and the match is
+            // case-sensitive.
+            return new Batch
+            {
+                Name = batchName,
+                StatusId = (int)BatchStatusTypes.Waiting,
+                IsSorted = sorted,
+                IsFastrack = batchName.Contains("_FAST"),
+                ApplyDefaultQuantity = applyDefaultQuantity,
+                Quantity = quantity
+            };
+        }
+
+        private static PendingItemKind GetItemKind(Batch batch)
+        {
+            // IsSorted takes priority over IsFastrack, and a batch that is neither takes the
+            // unsorted items.
+            if (batch.IsSorted)
+                return PendingItemKind.Sorted;
+
+            return batch.IsFastrack ? PendingItemKind.FastTrack : PendingItemKind.Unsorted;
+        }
+
+        /// <summary>
+        /// The pending items of one kind, grouped by the name a batch of them carries. The pending
+        /// lists pass true for forListing; processing and the forecasts pass false.
+        /// </summary>
+        private List<IGrouping<string, PostItem>> GroupPendingItems(PendingItemKind kind, bool forListing)
+        {
+            // Sorted groups use the sorted form of the transfer file name, while unsorted and
+            // fast-track groups use the unsorted form. A batch finds its group by this key.
+            var sorted = kind == PendingItemKind.Sorted;
+            var pendingItems = transferManager.GetAllItemsPendingBatching(forListing);
+            var itemsOfKind = sorted ? pendingItems.WhereSorted()
+                : kind == PendingItemKind.FastTrack ? pendingItems.WhereFastTracked()
+                : pendingItems.WhereUnsorted();
+
+            return itemsOfKind.GroupBy(x => x.TransferFileName(sorted)).ToList();
+        }
+
+        private static List<PostItem> GetGroupItems(IEnumerable<IGrouping<string, PostItem>> groups, string batchName)
+        {
+            // Oldest items first. The list is empty when no group has the name.
+            return groups.Where(x => x.Key == batchName).SelectMany(x => x)
+                .OrderBy(x => x.CreatedDate).ToList();
+        }
+
+        private int GetBatchQuantity(Batch batch, List<PostItem> availableItems)
+        {
+            // ApplyDefaultQuantity replaces the stored quantity with TransferManager's default for
+            // the first available item, so the list must not be empty in that case.
+            return !batch.ApplyDefaultQuantity ? batch.Quantity : transferManager.GetQuantity(batch.IsSorted, availableItems.First());
+        }
+
+        private IQueryable<Batch> GetWaitingBatchesInOrder()
+        {
+            return DbContext.Batches.Where(x => x.StatusId == (int)BatchStatusTypes.Waiting)
+                .OrderBy(x => x.CreatedDate).ThenBy(x => x.Id);
         }
 
         private IEnumerable<PendingBatchModel> CreatePostBatchModel(IEnumerable<IGrouping<string, PostItem>> items)
@@ -187,15 +228,71 @@
         public void ProcessPendingBatches()
         {
             // The ids are read into a list first, so the query has finished before each batch is
-            // processed and saved.
-            var waitingBatches =
-                DbContext.Batches.Where(x => x.StatusId == (int)BatchStatusTypes.Waiting).Select(x => x.Id).ToList();
+            // processed and saved. The oldest request goes first, as the forecasts assume.
+            var waitingBatches = GetWaitingBatchesInOrder().Select(x => x.Id).ToList();
             foreach (var waitingBatchId in waitingBatches)
             {
                 BatchItemsByBatchId(waitingBatchId);
             }
         }
         
+        /// <summary>
+        /// What each Waiting batch is expected to take, in the order ProcessPendingBatches handles
+        /// them. Nothing is stored or transmitted.
+        /// </summary>
+        public IEnumerable<WaitingBatchForecast> GetWaitingBatchForecasts()
+        {
+            return ForecastBatches(GetWaitingBatchesInOrder().ToList());
+        }
+
+        /// <summary>
+        /// What CreateManualBatch with the same arguments would lead to, behind every batch that is
+        /// already Waiting. The request itself is not stored.
+        /// </summary>
+        public WaitingBatchForecast ForecastManualBatch(string batchName, bool sorted, bool applyDefaultQuantity, int quantity)
+        {
+            var batches = GetWaitingBatchesInOrder().ToList();
+            batches.Add(BuildManualBatch(batchName, sorted, applyDefaultQuantity, quantity));
+
+            return ForecastBatches(batches).Last();
+        }
+
+        private List<WaitingBatchForecast> ForecastBatches(List<Batch> batches)
+        {
+            var groupsByKind = new Dictionary<PendingItemKind, List<IGrouping<string, PostItem>>>();
+            // Items that earlier batches will have taken by the time a later one is processed.
+            var claimedItems = new HashSet<PostItem>();
+            var forecasts = new List<WaitingBatchForecast>();
+            foreach (var batch in batches)
+            {
+                var kind = GetItemKind(batch);
+                if (!groupsByKind.TryGetValue(kind, out var groups))
+                {
+                    groups = GroupPendingItems(kind, false);
+                    groupsByKind.Add(kind, groups);
+                }
+
+                var availableItems = GetGroupItems(groups, batch.Name)
+                    .Where(x => !claimedItems.Contains(x)).ToList();
+                // The default quantity depends on an item, so it is unknown once none are left.
+                var quantity = batch.ApplyDefaultQuantity && !availableItems.Any()
+                    ? (int?)null
+                    : GetBatchQuantity(batch, availableItems);
+                var itemsToTake = availableItems.Take(quantity ?? 0).ToList();
+                claimedItems.UnionWith(itemsToTake);
+
+                forecasts.Add(new WaitingBatchForecast
+                {
+                    BatchId = batch.Id == 0 ? (int?)null : batch.Id,
+                    BatchName = batch.Name,
+                    Quantity = quantity,
+                    AvailableItemsCount = availableItems.Count,
+                    ItemsToTakeCount = itemsToTake.Count
+                });
+            }
+            return forecasts;
+        }
+
         public Task<List<BatchAction>> GetBatchActions()
         {
             return Task.Run(() => DbContext.BatchActions.ToList());
@@ -309,4 +406,30 @@
                 isAscending ? OrderDirection.Ascending : OrderDirection.Descending, filters, null, query);
         }
     }
+
+    /// <summary>
+    /// What a batch is expected to take once the batches ahead of it have been processed.
+    /// </summary>
+    public class WaitingBatchForecast
+    {
+        /// <summary>
+        /// Null for a request that has not been stored.
+        /// </summary>
+        public int? BatchId { get; set; }
+
+        public string BatchName { get; set; }
+
+        /// <summary>
+        /// Null when the default quantity applies but no item is left to derive it from.
+        /// </summary>
+        public int? Quantity { get; set; }
+
+        public int AvailableItemsCount { get; set; }
+
+        public int ItemsToTakeCount { get; set; }
+
+        public bool WillFindNoItems => AvailableItemsCount == 0;
+
+        public bool IsShort => Quantity > ItemsToTakeCount;
+    }
 }
